A client that disappears without closing its socket, or simply goes quiet, keeps its server connection alive for as long as the receive call waits, which can be forever. There should be an optional idle limit per connection, in whole seconds from zero to one day and off by default, after which a connection with no traffic is ended in the same way as any other finished one. Traffic relayed to a connection must count as activity too, so that a monitor which only listens is not dropped. Connections without a limit must behave as they do today.

The receive loop in coreThread calls Receive on incomingSocket with nothing in front of it. The comment there says it blocks until data arrives, the peer closes, or the socket fails. A peer that loses power or network does none of these in a way the server sees promptly, so the thread just sits in that call. The comment on stopThread admits the related effect: the status is only checked between receives, so a quiet connection also delays a requested stop.

The cost is a thread, a socket and a 32768-byte buffer held for a client that is gone. Probably the rest of the server also goes on treating it as a live connection, since the thread only unregisters once its loop is over. What is missing is a way to say how much silence is too much. The right figure differs between setups, so I make it a property of the connection, IdleLimitSeconds, with 0 meaning no limit and 0 as the default.

The first alternative is a receive timeout on the socket itself. It is shorter, but it only knows about one direction. This class relays traffic: its loop sends every chunk to the sockets of the registered observers, and an observer may well never send a byte of its own. A timeout on its Receive would drop a perfectly healthy monitor. So silence has to mean no traffic in either direction, and the connection needs its own clock that the relaying thread can restart as well.

The clock is an int holding Environment.TickCount, written by markActivity. It is written after a Receive returns and after a successful Send to an observer, on that observer's own connection. Those writes come from different threads. A volatile int is enough here, because each write stands alone and an int is written in one piece. A DateTime would give no such assurance on a 32-bit platform. The subtraction is unchecked, so it still gives the right elapsed time when the tick count wraps.

In the loop I wait with Poll in steps of one second, but only when a limit is set. If Poll reports something to read, Receive runs as it does now and returns data or the zero of a closed peer. If Poll times out, the loop either continues or, once the limit is reached, writes a status line and breaks. A break takes the same way out of the loop as any other ending, so I need no separate cleanup.

I considered polling for every connection, which would also make stop requests quick everywhere. I decide against it. The socket is handed in from outside, and it may already carry a receive timeout; that still has to be checked. If Poll always ran first, Receive would only be called when it could return at once, and such a timeout would never fire. With the limit at 0 the condition short-circuits and the plain blocking Receive remains, so nobody gets new behaviour without asking for it. With a limit set, a stop request is noticed after at most about one poll step when the line is quiet, and the stopThread comment has to say so.

Take a limit of 30 and a client that sends one chunk and then vanishes. Under the present lines the chunk is relayed and the next Receive blocks with no end in sight. Under the new lines Poll returns false about once a second. At an elapsed 29500 ms the comparison with 30000 fails and the loop continues; on the next step, near 30500 ms, it holds and the connection ends. With the limit at 0, the same client behaves exactly as it does now.

Now take a listening client with the same limit of 30 that never sends, while a producer relays a chunk to it every 10 seconds. Its own Poll keeps timing out, but each relayed chunk restarts its clock, so the elapsed time stays near 10000 ms at most and it is kept. If the producer falls silent, the listener ends after about 30 seconds too. That follows from the definition, and whoever sets a limit should know it.

A dead listener that is still being sent to is a different case. Send can succeed while the bytes only reach a local buffer, and each success restarts the clock. That is acceptable, because sooner or later such a Send fails and goes to the catch that follows it, and after that nothing restarts the clock from that side. Marking happens only after Send returns, so a failed one never counts.

The relay lines look the observer up by index for the log call and again for the send. Adding a third lookup after a Send that may block would be a poor idea, since the list could have shrunk meanwhile. I therefore take the observer once into a local and use it for all three steps. The log text and the bytes sent stay what they are.

The setter refuses negative values and anything above 86400, one day. The upper bound keeps the product with 1000 well inside an int and far from the point where the tick difference turns negative. It also restarts the clock before storing the limit, so silence from before does not count. Registration constructs the connection and calls startThread itself, so there is a natural moment to set it; a limit set later is not seen by a Receive that is already blocked, and the property comment says so. Wiring it to a server setting is a separate matter.

A test should run over a loopback socket pair with a short limit. It should pin that a silent peer is closed after the limit, that a peer which only receives relayed data survives several times that long, that limit 0 leaves a silent peer connected, and that a stop request on a quiet limited connection takes effect within a couple of seconds. The setter deserves checks at -1, 0, 86400 and 86401.

@@ -5,8 +5,8 @@
  * matching service or dyno producer at the same IP by copying that peer's controller and debugger
  * observers. observerAttach keeps the links two-way by giving a controller or debugger this
  * connection back as a Listener. Callers construct, then startThread; the loop ends on a closed
- * socket or a receive error, and the thread then detaches from DynoServerCore and closes the
- * socket.
+ * socket, a receive error, a stop request or a reached idle limit, and the thread then detaches
+ * from DynoServerCore and closes the socket.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,16 @@
 		private System.Object									   serverConnectionDataLockHandle;
 		private byte[]											   dataStream;
 		private ThreadControl									   serverConnectionThread = null;
+		/// <summary>
+		/// Longest single wait for data while an idle limit is set (one second).
+		/// </summary>
+		private const int IDLE_POLL_MICROSECONDS				   = 1000000;
+		/// <summary>
+		/// One day; keeps the limit in milliseconds well inside an int.
+		/// </summary>
+		private const int MAX_IDLE_LIMIT_SECONDS				   = 86400;
+		private volatile int									   idleLimitSeconds = 0;
+		private volatile int									   lastActivityTick = 0;
 		#endregion
 		#region Constructors and Deconstructors
 		//	Constructors and deconstructors
@@ -76,6 +86,27 @@
 			get
 			{
 				return connectionMode;
+			}
+		}
+
+		/// <summary>
+		/// Seconds without traffic in either direction after which coreThread ends this connection;
+		/// 0, the default, means no limit. Set it before startThread: a Receive that is already
+		/// blocked without a limit does not notice a new one until it returns.
+		/// </summary>
+		public int IdleLimitSeconds
+		{
+			get
+			{
+				return idleLimitSeconds;
+			}
+			set
+			{
+				if (value < 0 || value > MAX_IDLE_LIMIT_SECONDS)
+					throw new ArgumentOutOfRangeException("value");
+				// The clock restarts first, so earlier silence does not count.
+				markActivity();
+				idleLimitSeconds = value;
 			}
 		}
 
@@ -251,8 +282,9 @@
 		}
 
 		/// <summary>
-		/// Only sets the status; coreThread checks it between receives, so a blocked Receive delays
-		/// the exit until data arrives or the socket fails.
+		/// Only sets the status; coreThread checks it between receives. Without an idle limit a
+		/// blocked Receive delays the exit until data arrives or the socket fails; with one, the
+		/// status is checked again after every poll step.
 		/// </summary>
 		public void stopThread()
 		{
@@ -360,8 +392,28 @@
 
 
 		/// <summary>
+		/// Restarts the idle clock, for data received from this connection and for data relayed to
+		/// it; the latter call comes from the relaying connection's thread.
+		/// </summary>
+		private void markActivity()
+		{
+			lastActivityTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// The unchecked subtraction stays correct when TickCount wraps around.
+		/// </summary>
+		private bool idleLimitReached()
+		{
+			int limit = idleLimitSeconds;
+			return limit > 0
+				&& unchecked(Environment.TickCount - lastActivityTick) >= limit * 1000;
+		}
+
+		/// <summary>
 		/// Thread body: log the registration, link producers once, then relay received data until
-		/// the socket closes or fails, then unregister and close.
+		/// the socket closes or fails, a stop is requested or the idle limit is reached, then
+		/// unregister and close.
 		/// </summary>
 		private void coreThread()
 		{
@@ -412,8 +464,22 @@
 				//	Read from the Server:
 				try
 				{
-					// Blocks until data arrives, the peer closes, or the socket fails.
+					// With an idle limit, wait in short steps so that silence can be measured.
+					if (idleLimitSeconds > 0
+						&& !serverConnectionData.incomingSocket.Poll(IDLE_POLL_MICROSECONDS,SelectMode.SelectRead))
+					{
+						if (!idleLimitReached())
+							continue;
+						lock(DynoServerCore.serverConnectionsLockHandle)
+						{
+							DynoServer.logger.TYPE_Status("IDLE server connection exit (Idle Limit)," + serverConnectionData.discoveryData.ToString());
+						}
+						break ;
+					}
+					// Without a limit this blocks until data arrives, the peer closes, or the
+					// socket fails.
 					bytesSent = serverConnectionData.incomingSocket.Receive(dataStream);
+					markActivity();
 					if ( bytesSent > 0 ) 
 					{
 						DynoServer.logger.TYPE_DataLog(this.ToString(),dataStream,bytesSent);
@@ -426,11 +492,14 @@
 							{
 								// Traffic sent to each observer is also logged under that
 								// observer's own name.
-								DynoServer.logger.TYPE_DataLog(((ServerConnection)serverConnectionData.registeredObservers[index]).ToString(),dataStream,bytesSent);
-								((ServerConnection)serverConnectionData.registeredObservers[index]).serverConnectionData.incomingSocket.Send(
+								ServerConnection relayObserver = (ServerConnection)serverConnectionData.registeredObservers[index];
+								DynoServer.logger.TYPE_DataLog(relayObserver.ToString(),dataStream,bytesSent);
+								relayObserver.serverConnectionData.incomingSocket.Send(
 									dataStream,
 									bytesSent,
 									SocketFlags.None);
+								// An observer that only listens is not idle while it is sent data.
+								relayObserver.markActivity();
 							}
 							catch
 							{
